The host contract behind the project info window is one flat interface that mixes reading the open model, talking to the user, opening windows, and loading or saving project data. Code that needs only one of these, such as a helper that asks a question, must depend on all of it, and any stand-in must supply every member. Let code depend on just the part it uses, with the members grouped by what they do. The existing host class and everything that already uses the full host must keep compiling and behaving exactly as today, with no member renamed or altered.

IProjectInfoHost currently declares everything the window can ask of the classic program in a single body. Its summary admits as much: the project store, the model's lists, the dialogs and every action that reaches the model. The order of the members follows no grouping either. ReadFromEtabs sits between Confirm and OpenSubWindow, Save comes after ShowReportOptions, and StructureTypeWarning, which is a question about the model, closes the list right after AskSaveChanges, which is a question to the user.

The cost shows up as soon as something needs less than the whole. A helper that only wants to call Confirm has to accept an IProjectInfoHost, so its signature says it may also import files, save the record or read the model. A stand-in for testing that helper has to implement every one of those members before it can answer yes or no. The contract states what the classic program can do, but gives no way to state what a given piece of code needs.

I want four narrower contracts and the full host as their sum. IProjectInfoSource covers the open model: its names, store and lists, the design spectrum, ReadFromEtabs and StructureTypeWarning. IProjectInfoPrompts holds Notify, Confirm and AskSaveChanges. IProjectInfoStorage holds ReloadFromModel, ImportFromFile, ExportToFile and Save. IProjectInfoWindows holds OpenSubWindow, PickImage, WordInstalled and ShowReportOptions. IProjectInfoHost then inherits all four and declares nothing of its own, so it stays the one type that the window takes.

The alternative would be to keep the flat interface and add small interfaces beside it that repeat the same signatures. That leaves two declarations of each member to keep in step, and a host would not automatically satisfy the small ones. Inheritance avoids both problems: an IProjectInfoHost converts implicitly to any of its parts, and each signature has exactly one home. Comment banners inside the flat interface would tidy the reading order but would not let any signature ask for less.

Existing callers keep their calls. The view model reaches Notify, ReloadFromModel, ImportFromFile, Save and the rest through its host field, and member lookup on an interface includes the interfaces it inherits. No two parts declare the same name, so no call becomes ambiguous. The conversion of DesignSpectrum into a delegate also resolves as before, because its parameters and return type are untouched.

The implementer matters just as much. ProjectInfoHost names only IProjectInfoHost in its base list, and its members such as Confirm, OpenSubWindow and AskSaveChanges are public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base type. The one form that would stop compiling is an explicit implementation qualified with IProjectInfoHost, because the declaring interface is now a different one. The members I know of are all public, but a quick search for that qualified form still has to be done. The two projects should also be built together, since the member declarations move between types.

Take a call such as OpenSubWindow("period", out value) on a host. Today it binds to the member declared in IProjectInfoHost; afterwards it binds to the same signature in IProjectInfoWindows, reaches the same method in the class and returns the same SubWindowResult. Now take a helper that calls Confirm("Reset", "Discard the entries?"). Today its parameter has to be the full IProjectInfoHost. Afterwards it can be IProjectInfoPrompts, the real host can still be passed without a cast, and a stand-in needs only Notify, Confirm and AskSaveChanges.

A few placements are judgement calls. ReloadFromModel has the model in its name, but its summary says it re-reads the store from the project file, so it belongs with loading and saving. WordInstalled tells the user when Word is missing, yet it is a check on the way to the booklet, so I keep it beside ShowReportOptions. PickImage ends up in a contract that has no Store member, so its summary should speak of the store's ImagePath instead of Store.ImagePath. The other summaries travel with their members and remain true as written. The host's own summary keeps its description and gains a sentence pointing narrower code at the parts.

There is no new runtime behaviour to test, so the compiler does most of the checking: both projects must build without touching the host class or the view model. A useful small test would pass one stand-in host to four methods, each taking one of the parts, and confirm that each call reaches the same object. A second stand-in that implements only IProjectInfoPrompts would pin down the actual gain, since it stops compiling if somebody later puts an unrelated member into that contract.

@@ -28,10 +28,10 @@
     }
 
     /// <summary>
-    /// The classic program behind the window: the project store, the model's lists, the dialogs
-    /// and every action that reaches the model.
+    /// The open model: its names, its store and lists, and what is read or worked out
+    /// from it.
     /// </summary>
-    public interface IProjectInfoHost
+    public interface IProjectInfoSource
     {
         /// <summary>Name of the open model, for the header.</summary>
         string ModelName { get; }
@@ -48,16 +48,26 @@
         /// <summary>The edition 5 design rows; null when the soil class needs a site-specific spectrum.</summary>
         DesignRows DesignSpectrum(double ss, double s1, string soilClass, int importanceGroup);
 
+        /// <summary>The field's value read from the model, or null; note is never null.</summary>
+        string ReadFromEtabs(string key, ProjectInfoRecord record, out string note);
+
+        /// <summary>A warning when the model's designed members disagree with the chosen type, or null.</summary>
+        string StructureTypeWarning(string structureType);
+    }
+
+    /// <summary>What the host tells the user, and the questions it asks.</summary>
+    public interface IProjectInfoPrompts
+    {
         void Notify(string title, string text, bool isError);
 
         bool Confirm(string title, string question);
 
-        /// <summary>The field's value read from the model, or null; note is never null.</summary>
-        string ReadFromEtabs(string key, ProjectInfoRecord record, out string note);
+        SaveChoice AskSaveChanges();
+    }
 
-        /// <summary>Opens "v4A", "period" or "storeyDimensions".</summary>
-        SubWindowResult OpenSubWindow(string which, out string value);
-
+    /// <summary>Loading the project's data into the store, and keeping or exporting it.</summary>
+    public interface IProjectInfoStorage
+    {
         /// <summary>Re-reads the store from the project file; false when it failed.</summary>
         bool ReloadFromModel();
 
@@ -66,7 +76,17 @@
 
         void ExportToFile(ProjectInfoRecord record);
 
-        /// <summary>Chooses the cover image into Store.ImagePath; true when it changed.</summary>
+        /// <summary>Writes the record into the store and keeps it; false when it failed.</summary>
+        bool Save(ProjectInfoRecord record);
+    }
+
+    /// <summary>The host's own windows: the sub-windows, the cover image and the booklet.</summary>
+    public interface IProjectInfoWindows
+    {
+        /// <summary>Opens "v4A", "period" or "storeyDimensions".</summary>
+        SubWindowResult OpenSubWindow(string which, out string value);
+
+        /// <summary>Chooses the cover image into the store's ImagePath; true when it changed.</summary>
         bool PickImage();
 
         /// <summary>True when Word is there; otherwise the host tells the user.</summary>
@@ -74,13 +94,15 @@
 
         /// <summary>The booklet's options; true when the report files changed.</summary>
         bool ShowReportOptions();
+    }
 
-        /// <summary>Writes the record into the store and keeps it; false when it failed.</summary>
-        bool Save(ProjectInfoRecord record);
-
-        SaveChoice AskSaveChanges();
-
-        /// <summary>A warning when the model's designed members disagree with the chosen type, or null.</summary>
-        string StructureTypeWarning(string structureType);
+    /// <summary>
+    /// The classic program behind the window: the project store, the model's lists, the dialogs
+    /// and every action that reaches the model. Code that needs only one part of it should
+    /// take that part's interface instead.
+    /// </summary>
+    public interface IProjectInfoHost
+        : IProjectInfoSource, IProjectInfoPrompts, IProjectInfoStorage, IProjectInfoWindows
+    {
     }
 }
